The information text of an offset surface shows only a title, the distance and the basis details. It omits the self-intersect setting, and it gives no hint whether points come from an exact offset supplied by the basis or from the approximate fallback that moves basis points along the normal. Without that, a wrong-looking offset is hard to diagnose. Producing the report must not change how the surface later evaluates.

GetInformations appends a title line, then the distance label, " = " and the formatted length, then a newline. If a basis is set, it also appends the basis's own information, and it always returns true. The class tracks two pieces of evaluation state that affect most answers it gives. offsetedSurface holds an exact offset once the basis has produced one. basisSurfaceCanBeOffseted turns false once the basis has declined. ForgetOffset resets both. The information text exposes neither, and it does not show selfIntersect either. So someone looking at an odd result cannot tell from the report which path the surface is on.

I want the report to describe that state without changing it. The evaluation methods suggest an obvious approach: run the same lazy TryGetOffsetSurface attempt inside GetInformations and report the outcome. That would make the report complete, but it would also fill the cache or clear the flag as a side effect of asking for information, and it would call into the basis with no null check. Instead, a small private helper next to ForgetOffset reads the two fields and reports one of three states. If offsetedSurface is non-null it reports an exact offset, with the cached surface's type name in parentheses. If the flag is false it reports the approximate path (basis point moved along the basis normal). Otherwise it reports that no attempt has been made yet. Because the helper only reads fields, it works even when no basis is set. GetInformations calls it after a new self-intersect line, before the basis block. That line reuses Resources.OffsetSurface_SelfIntersect, a resource the property attribute already references, and prints the bool as-is. There are no resource entries for the state labels, so those texts are plain literals.

As examples, take a surface at distance 2 whose basis has declined once GetPoint has run. Today the report is the title, the distance line and the basis information. With the change it also has "SelfIntersect label = False" and "Offset evaluation = approximate (basis point moved along basis normal)" between the distance line and the basis block. On a freshly constructed OffsetSurface() with no basis, today only the title and distance lines appear. Now the self-intersect line and "Offset evaluation = not attempted yet" follow, and there is still no basis block and no exception.

For edge cases: after SetDistance or SetBasisSurface, ForgetOffset has run, so the report correctly goes back to "not attempted yet". The return value stays true, and the order of the existing lines is unchanged. The new lines only come between the distance line and the basis information. I need to update the comment above GetInformations to describe the new content.

A test should check three things. A fresh surface reports the not-attempted state. After a query against a basis that returns an exact offset, the report shows exact and names the offset's type. Calling GetInformations twice in a row before any evaluation still reports not attempted, which shows the report itself triggers no offset attempt.

@@ -234,6 +234,23 @@
             offsetedSurface = null;
             basisSurfaceCanBeOffseted = true;
         }
+        // Describes which evaluation path the surface is on, from the cache state alone. It never
+        // asks the basis to build an offset, so reporting information has no effect on later
+        // evaluations and needs no basis.
+        private void AppendOffsetState(StringBuilder inStringBuilder)
+        {
+            if (offsetedSurface != null)
+            {
+                inStringBuilder.Append("Offset evaluation = exact (");
+                inStringBuilder.Append(offsetedSurface.GetType().Name);
+                inStringBuilder.Append(")");
+            }
+            else if (!basisSurfaceCanBeOffseted)
+                inStringBuilder.Append("Offset evaluation = approximate (basis point moved along basis normal)");
+            else
+                inStringBuilder.Append("Offset evaluation = not attempted yet");
+            inStringBuilder.Append(Environment.NewLine);
+        }
         public override bool TryGetOffsetSurface(double inDistance, out Surface outSurface)
         {
             // Offsets compose by adding distances. With this surface at 2 and inDistance 3, the
@@ -332,14 +349,21 @@
         }
         public override bool GetInformations(StringBuilder inStringBuilder)
         {
-            // Writes a title line and a distance line formatted as a length. It then appends the
-            // basis's own information when a basis is set, and always reports true.
+            // Writes a title line, a distance line formatted as a length, a self-intersect line
+            // and a line telling whether evaluation uses an exact offset, the approximate
+            // fallback, or has not tried yet. It then appends the basis's own information when a
+            // basis is set, and always reports true.
             inStringBuilder.Append(Resources.OffsetSurface_Title);
             inStringBuilder.Append(Environment.NewLine);
             inStringBuilder.Append(Resources.OffsetSurface_Distance);
             inStringBuilder.Append(" = ");
             inStringBuilder.Append(FormatLengths.FormatLength(distance));
             inStringBuilder.Append(Environment.NewLine);
+            inStringBuilder.Append(Resources.OffsetSurface_SelfIntersect);
+            inStringBuilder.Append(" = ");
+            inStringBuilder.Append(selfIntersect);
+            inStringBuilder.Append(Environment.NewLine);
+            AppendOffsetState(inStringBuilder);
             if (basisSurface != null)
                 basisSurface.GetInformations(inStringBuilder);
             return true;
